The combat data is set up in one long method that runs from levels through enemies, the boss, quests and hazards to every combat power, with only blank lines and comments between topics. It is hard to find or change one topic without reading the rest. The two powers that raise damage also repeat the same effect definition almost word for word, so another such power means another copy. Rework the setup so each topic stands on its own and the shared definition is stated once. All resulting data must stay exactly as it is, including the order in which powers are listed.

FillCombat does everything in one body. It registers the World1 levels, then builds the raider and the other enemies, then the boss and its intro data, then the shield effects, quests and board settings, and finally the damage types and the combat powers. The only seams are blank lines and comments. Nothing in the structure says which statements belong together, and a local such as fire stays in scope long after its last use.

The second problem is duplication. Duelist and momentum each attach a PowerEffectConditionalBonus and fill a ConditionalEffectPower by hand. The two initialisers differ in only two members, condition and amountVariable. The bonus type, the empty threshold and the constant "base" damage type are the same in both. Fire rounds spells out the same constant VariableType a third time, with "fire" as its value.

I treat these as one job. A reader who wants to know what momentum does should find one short method that states only what is particular to momentum. Splitting the method without touching the repeated initialiser would leave the power sections long for no reason, and sharing the initialiser without splitting would still leave it buried in the long body.

The entry point has to stay. GameData declares FillCombat as a static partial method and calls it by that name, so I keep the signature and turn its body into a list of steps: levels, enemies, boss, rooms, powers, turret, momentum. The steps are private static methods in the same partial class, so the static data they fill is reachable exactly as it is now and nothing needs to be passed along.

Order is what I am most careful about. Powers join levelData.allMinorPowers as a side effect: powder keg, duelist and fire rounds go in through AddRange, then the turret, then momentum. The turret's comment speaks of seeded runs rolling as before, so the position of a power in that list probably matters to a roll. I keep the steps in the present order and put a short comment above them, because a list of calls invites someone to sort it.

For the same reason I cut the method only at points where the statements already follow one another. The shield effects on unitData stay ahead of the quests instead of moving next to the marking effects, even though a grouping by kind of effect looks tempting. That would change the order in which prefabs and assets are created. Probably nothing depends on it, but I have no need to find out in a rework that promises identical data.

That decides what the rooms step holds. The shield comment says a hazard's blow breaks it, the quests are for waves, the tide and the boss, and the board settings concern the portal and the tide. They all describe what happens in a room, so one step for them is honest and not just convenient. The damage types and marking effects stay at the head of the powers step, where the present comment already places them.

The bonus itself becomes AddDamageBonus, which takes the power, the condition and the amount. I pass the amount as a whole PowerEffect.Variable and not as a number, because the two users need different kinds: duelist uses a constant, while momentum uses a count of consecutive attacks with a factor. A numeric parameter would suit duelist and force a second overload or a flag for momentum. The damage type is not a parameter, since both powers use "base" and nothing here asks for another.

A small companion, ConstantDamageType, builds the VariableType from an ID. It serves the shared bonus with "base" and fire rounds with "fire", so all three present copies come from one expression. I leave the powder keg's trigger as it is: it is the only conditional trigger here, and its VariableType members are default-constructed, not constant. A helper with a single user would only move the text elsewhere.

Taking duelist as an example, the present lines give it the condition AttackingFullHealthEnemy, the bonus type Damage, a CONSTANT amount with value 1, an empty threshold and a CONSTANT damage type with value "base". Under the new lines the call supplies the condition and the amount, and the shared body supplies the other three. The component ends up with the same five members holding the same values.

For momentum the present lines give NoCondition and a CONSECUTIVE_ATTACKS amount with dynamicFactor 1, again with Damage, an empty threshold and "base". The new call passes exactly that condition and amount. The request tag, the display settings for its icon and the later Bake call are untouched, and Bake still comes after the effect is attached, which is probably what it needs in order to pick the effect up.

One subtle difference is when objects are made. The amount is now constructed before AddComponent runs, where today it is constructed after. It is an object initialiser that sets plain members, so this should have no visible effect. Each call still makes its own Variable and VariableType instances, so no two powers share state that one of them could later change.

Callers see no difference. The public fields keep their names and types, so the chapter that gives the hero momentum and the room that takes its quest and enemy from killBoss and boss go on working. Setup can also happen again after an engine reset, since the class clears its built flag then. The steps hold no state of their own, so a second pass does what the single method does today.

The useful checks are on the resulting data. A test should pin the last five entries that this setup appends to allMinorPowers, in the order powder keg, duelist, fire rounds, turret, momentum, assuming no later setup adds more. It should also compare the condition, amount and damage type of duelist and momentum with the values above, and confirm that fire rounds still carries "fire". The existing combat tests that activate momentum and read the boss's dialogue should need no change.

@@ -15,10 +15,27 @@
 
     static partial void FillCombat()
     {
+        // The steps keep this order: the powers join levelData.allMinorPowers in it.
+        FillCombatLevels();
+        FillCombatEnemies();
+        FillCombatBoss();
+        FillCombatRooms();
+        FillCombatPowers();
+        FillTurret();
+        FillMomentum();
+    }
+
+    // The run's World1 levels: three Fight levels and the Boss level.
+    static void FillCombatLevels()
+    {
         foreach (var scene in new[] { CombatRoom.SpawnsScene, CombatRoom.HazardsScene, CombatRoom.TideScene })
             levelData.procDifLevels.Add(Level(scene, ProcDifRoom.World.World1, ProcDifRoom.Type.Fight));
         levelData.procDifLevels.Add(Level(CombatRoom.BossScene, ProcDifRoom.World.World1, ProcDifRoom.Type.Boss));
+    }
 
+    // The enemies other than the boss.
+    static void FillCombatEnemies()
+    {
         raider = UnitDataOf(UnitData.Team.Enemy, hp: 2, damage: 1, precision: 60, move: 2);
         raider.behavior = Behavior(AIPatternMaker.Pattern.Melee, range: 1.5f);
         sentry = UnitDataOf(UnitData.Team.Enemy, hp: 5, damage: 1, precision: 50, move: 0);
@@ -38,7 +55,11 @@
         skeleton.bones = bones;
         raider.SpawnRune = skeleton.SpawnRune = AssetPrefab("SpawnRune");
         raider.SpawnFX = skeleton.SpawnFX = AssetPrefab("SpawnFX");
+    }
 
+    // The boss, and the name, title and dialogue of its intro.
+    static void FillCombatBoss()
+    {
         boss = UnitDataOf(UnitData.Team.Enemy, hp: 5, damage: 1, precision: 60, move: 2);
         boss.type = UnitData.Type.Boss;
         boss.hasIntroAnim = true;
@@ -55,7 +76,11 @@
             new DialogueLine { text = Loc("So the shell walks again.") },
             new DialogueLine { text = Loc("This shore is mine. Turn back, or sink.") },
         };
+    }
 
+    // What the combat rooms need: the shield that hazards break, the quests, and the tide's settings.
+    static void FillCombatRooms()
+    {
         unitData.protectedFX ??= AssetPrefab("ProtectedFX"); // a protected unit's shield, which a hazard's blow breaks
         unitData.protectedBurstFX ??= AssetPrefab("ProtectedBurstFX");
         unitData.protectedBrokenFX ??= AssetPrefab("ProtectedBrokenFX");
@@ -69,8 +94,12 @@
         killBoss.progressCondition = Quest.ProgressCondition.KillBoss;
         boardData.finalRadius = 2; // the portal's tile and the shore in front of the reward spawner stay
         boardData.tideSpeed = 1;
+    }
 
-        // Powers that act in combat, among the minor powers that rewards and merchants offer.
+    // Powers that act in combat, among the minor powers that rewards and merchants offer, after the
+    // damage types and effects that combat powers use.
+    static void FillCombatPowers()
+    {
         unitData.damageData.damages.Add(new DamageType { damageID = "fire", damageFeedbackColor = Color.red });
         unitData.damageData.damages.Add(new DamageType { damageID = "thunder", damageFeedbackColor = Color.yellow });
         powerData.getMarkedFX = AssetPrefab("GetMarkedFX");
@@ -90,23 +119,21 @@
             amountVariable = new PowerEffect.Variable(), damageTypeVariable = new PowerEffect.VariableType(), dealDamageTypeVariable = new PowerEffect.VariableType(),
         };
         duelist = PowerOf("Duelist", Power.Type.MinorPower); // +1 damage on an enemy at full health
-        duelist.gameObject.AddComponent<PowerEffectConditionalBonus>().conditionalEffect = new ConditionalEffectPower
-        {
-            condition = ConditionalEffectPower.EffectCondition.AttackingFullHealthEnemy,
-            bonusType = ConditionalEffectPower.EffectBonus.Damage,
-            amountVariable = new PowerEffect.Variable { type = PowerEffect.Variable.Type.CONSTANT, value = 1 },
-            conditionThreshold = new PowerEffect.Variable(), damageTypeVariable = new PowerEffect.VariableType { type = PowerEffect.VariableType.Type.CONSTANT, value = "base" },
-        };
+        AddDamageBonus(duelist, ConditionalEffectPower.EffectCondition.AttackingFullHealthEnemy,
+            new PowerEffect.Variable { type = PowerEffect.Variable.Type.CONSTANT, value = 1 });
         fireRounds = PowerOf("FireRounds", Power.Type.MinorPower); // the hero's shots deal fire
         var fire = fireRounds.gameObject.AddComponent<PowerEffectDamageType>();
-        fire.damageTypeVariable = new PowerEffect.VariableType { type = PowerEffect.VariableType.Type.CONSTANT, value = "fire" };
+        fire.damageTypeVariable = ConstantDamageType("fire");
         fire.value = new PowerEffect.Variable();
         foreach (var p in new[] { powderKeg, duelist, fireRounds }) p.Bake();
         levelData.allMinorPowers.AddRange(new[] { powderKeg, duelist, fireRounds });
+    }
 
-        // The turret: an owl comes with each attack, up to 2; they shoot with the hero's attacks. The
-        // owl's attack clip shoots its projectile. It requests a tag that no power here gives, so no
-        // roll offers it and the seeded runs roll as before; the cheat menu's list gives it.
+    // The turret: an owl comes with each attack, up to 2; they shoot with the hero's attacks. The
+    // owl's attack clip shoots its projectile. It requests a tag that no power here gives, so no
+    // roll offers it and the seeded runs roll as before; the cheat menu's list gives it.
+    static void FillTurret()
+    {
         turret = PowerOf("Turret", Power.Type.MinorPower, 100, CurrencyType.Gold, PowerEffectChangeStat.AdvancedStat.MaxOwlCount, 2);
         turret.requestTag = "Owls";
         levelData.allMinorPowers.Add(turret);
@@ -118,21 +145,35 @@
         powerData.TurretOwlProjectile = AssetPrefab("TurretOwlProjectile").AddComponent<Projectile>();
         powerData.TurretOwlProjectile.speed = 10;
         powerData.TurretOwlProjectile.bullet = Child("Bullet", powerData.TurretOwlProjectile.transform);
+    }
 
-        // Momentum: one more damage per consecutive attack (the first gives none; a move ends the
-        // combo). Its icon shows its x times the consecutive attacks. A tag that no power gives, as
-        // the turret's: only the cheat menu's list gives it.
+    // Momentum: one more damage per consecutive attack (the first gives none; a move ends the
+    // combo). Its icon shows its x times the consecutive attacks. A tag that no power gives, as
+    // the turret's: only the cheat menu's list gives it.
+    static void FillMomentum()
+    {
         momentum = PowerOf("Momentum", Power.Type.MinorPower);
         momentum.requestTag = "Combo";
         (momentum.baseX, momentum.powerTextDisplay, momentum.hudMultiplier) = (1, Power.HUDPowerTextDisplay.XTimes, Power.HUDMultiplier.ConsecutiveAttacks);
-        momentum.gameObject.AddComponent<PowerEffectConditionalBonus>().conditionalEffect = new ConditionalEffectPower
-        {
-            condition = ConditionalEffectPower.EffectCondition.NoCondition,
-            bonusType = ConditionalEffectPower.EffectBonus.Damage,
-            amountVariable = new PowerEffect.Variable { type = PowerEffect.Variable.Type.CONSECUTIVE_ATTACKS, dynamicFactor = 1 },
-            conditionThreshold = new PowerEffect.Variable(), damageTypeVariable = new PowerEffect.VariableType { type = PowerEffect.VariableType.Type.CONSTANT, value = "base" },
-        };
+        AddDamageBonus(momentum, ConditionalEffectPower.EffectCondition.NoCondition,
+            new PowerEffect.Variable { type = PowerEffect.Variable.Type.CONSECUTIVE_ATTACKS, dynamicFactor = 1 });
         momentum.Bake();
         levelData.allMinorPowers.Add(momentum);
     }
+
+    // Gives the power an effect that adds the amount, as base damage, when the condition holds.
+    static void AddDamageBonus(Power power, ConditionalEffectPower.EffectCondition condition, PowerEffect.Variable amount)
+    {
+        power.gameObject.AddComponent<PowerEffectConditionalBonus>().conditionalEffect = new ConditionalEffectPower
+        {
+            condition = condition,
+            bonusType = ConditionalEffectPower.EffectBonus.Damage,
+            amountVariable = amount,
+            conditionThreshold = new PowerEffect.Variable(), damageTypeVariable = ConstantDamageType("base"),
+        };
+    }
+
+    // A power effect's damage type, fixed to the one with this ID.
+    static PowerEffect.VariableType ConstantDamageType(string id) =>
+        new PowerEffect.VariableType { type = PowerEffect.VariableType.Type.CONSTANT, value = id };
 }
